Opening the guild map again on the same dialog piles work up. Every open starts another once-per-second guild battle check beside the earlier ones. Every successful guild info reply puts another map under the grid on top of the old one, and the backgrounds stay where the last drag left them. Hiding and reshowing the dialog has the opposite fault: the battle check never resumes, and a click made just before hiding can leave the buttons dead. However often the map is opened, hidden or reshown, there should be one fresh map, one running check and working buttons.

The dialog is written as if it were opened exactly once in its life. OpenGuildMapDialog sends the guild info request, sets up the battle time object and then calls StartCoroutine on OnGuildBattlePossibleTime without keeping what that call returns. OnReceiveGuildInfo instantiates m_guildMapRendererPrefab into a local variable and parents it under m_guildMapGrid, again without remembering it. Nothing is left by which a second open could find what the first one made.

The method is public, and its own comment admits the consequence: each call starts one more polling coroutine and each successful reply adds another renderer. Whether a given screen flow reopens a live dialog today still has to be checked, but the dialog should not depend on nobody doing so.

Take three opens in a row, each answered successfully. At present that leaves three coroutines, so the battle window is tested three times every second, and three renderers lie under the same grid, each at Vector3.zero and so exactly on top of one another. With the new lines, each open stops the previous check before starting its own and each reply removes the previous renderer first, so the same three opens end with one check and one renderer.

The loop condition is part of the trouble. It tests m_notGuildBattleTime, which starts true and, by its own comment, is never changed, so it looks like an off switch but is not one. I prefer to drop it and hold the Coroutine handle instead. Turning the flag into a real switch would not be enough: a loop waiting out its second when the flag goes false and then true again would carry on, and the restart would leave two loops. A handle lets me stop precisely the running one.

Hiding the dialog has a different cause. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. OnEnable only calls the base at present, so after a hide and a reshow the battle time object keeps whatever state it had, even if the window opens or closes meanwhile. The class therefore needs to know that it has been opened, and OnEnable has to start the check again in that case.

I do not want OnEnable to start the check unconditionally. The first enable comes straight after Awake, before OpenGuildMapDialog, and today nothing is polled until the dialog is opened. A boolean set in OpenGuildMapDialog keeps that first enable silent. The open method also keeps setting up the battle time object itself before the loop starts, so a first open behaves as it does now.

The click lock suffers from the same deactivation. A click clears m_isButtonEnable and a coroutine restores it 0.5 seconds later. If the dialog is hidden 0.2 seconds after the click, the restoring coroutine is lost and the flag stays false, so every later click on those buttons is ignored until another successful reply sets it again. Setting the flag true in OnDisable closes that gap: in the same example the buttons respond as soon as the dialog is shown again.

Disabling only the component, rather than the GameObject, does not stop coroutines in Unity. For the battle check this matters, because OnEnable would then start a second loop next to the surviving one, so OnDisable stops the check explicitly through its handle. The click timer may survive such a disable, but all it does is set the flag to true; at worst it ends a later lock slightly early, which does not justify a second handle.

For the map itself I consider two options: calling SetData again on the existing renderer, or replacing the renderer. Reuse looks cheaper, but it relies on that class accepting data twice, and it may well create children on each call; that would have to be checked first. Replacing uses the creation path that already works, and a reply is rare enough that the cost is of no concern.

Replacing has one trap. Destroy only takes effect at the end of the frame, while the scroll view is reset right after the new renderer is set up. If the old renderer were still active at that moment, its widgets would probably count towards the content bounds and skew the reset. I therefore deactivate the old object before destroying it, so that only the new map takes part.

The backgrounds also need a defined start. Drags move them, and nothing puts them back when a new map arrives, so a fresh map can sit over layers still shifted by the last drag. If a layer begins at local x 0 and is left at 13, a new reply leaves it at 13 today; with the saved start positions it goes back to 0. I save local rather than world positions, since the dialog may be parented or moved after Awake and a world position taken there could be stale.

The order inside the reply handler matters. The old renderer goes first, then the backgrounds return to their start, and only then is the new renderer created. If the new one reports a position while it is being set up, that report is applied after the reset and wins. All of this stays behind the success test, so a failed reply does not touch the renderer already there, and on the very first reply the reset writes back the positions the layers already have.

Two opens before any reply still send two requests. I leave that alone: when both replies arrive, the second simply replaces the first map, and the result is what the latest reply says. Opening without a guild also keeps its present course, with no request sent and the battle time check running. No public signature changes, so callers that create the dialog, toggle its flag or close it are unaffected.

Tests should pin the counts. After two opens with two successful replies, once the frame has ended, the grid should hold one renderer and each background should be at its starting local position even if a drag came in between. Hiding and reshowing an opened dialog should let the battle time object follow the window again, with one check per second rather than two, while enabling a dialog that was never opened should start none. A click followed at once by a hide and a reshow should leave the next click working.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// Click debounce for OnButtonClickObject. It is cleared on a click and restored 0.5 seconds
-    /// later by onButtonsEnableTrue.
+    /// later by onButtonsEnableTrue, or at once by OnDisable, because hiding the dialog can stop
+    /// that coroutine before it gets there.
     /// </summary>
     private bool m_isButtonEnable = true;
     /// <summary>
@@ -240,10 +241,26 @@
     private GuildFlagScirpt m_showWindowFlag = null;
 
     /// <summary>
-    /// OnGuildBattlePossibleTime loops while this is true, and this class never changes it, so the
-    /// loop ends only when Unity stops the coroutine, for example on disable or destroy.
-    /// </summary>
-    private bool m_notGuildBattleTime = true;
+    /// The renderer of the map now shown, null until the first successful guild info reply. The
+    /// next successful reply removes it before creating its own.
+    /// </summary>
+    private GuildMapRenderer m_guildMapRenderer = null;
+
+    /// <summary>
+    /// Local positions of the m_background layers, saved in Awake before any drag moves them.
+    /// </summary>
+    private Vector3[] m_backgroundStartPosition;
+
+    /// <summary>
+    /// Set by OpenGuildMapDialog, so OnEnable can tell a reshown dialog from one that has not been
+    /// opened yet.
+    /// </summary>
+    private bool m_isGuildMapOpened = false;
+
+    /// <summary>
+    /// The running OnGuildBattlePossibleTime coroutine, or null while there is none.
+    /// </summary>
+    private Coroutine m_guildBattleTimeCoroutine = null;
 
 
     /// <summary>
@@ -256,16 +273,33 @@
         InitializeGuildMapDialog();
         // 텍스처 설정
         InitTexture();
-    }
-
+        SaveBackgroundStartPosition();
+    }
+
+    /// <summary>
+    /// Resumes the battle window check when an opened dialog is shown again. The first enable
+    /// comes before OpenGuildMapDialog and starts nothing.
+    /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-    }
-
+
+        if (m_isGuildMapOpened)
+        {
+            StartGuildBattleTimeCheck();
+        }
+    }
+
+    /// <summary>
+    /// Stops the battle window check and ends a pending click lockout, so neither is left half
+    /// done while the dialog is hidden.
+    /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        StopGuildBattleTimeCheck();
+        m_isButtonEnable = true;
     }
 
     protected override void Dispose()
@@ -626,11 +660,13 @@
 
     /// <summary>
     /// Without a guild no request is sent, so the map stays hidden, but the battle time object is
-    /// still set up and polled. Each call starts one more polling coroutine, and each successful
-    /// reply adds another renderer.
+    /// still set up and polled. It may be called again on a live dialog: the polling coroutine is
+    /// restarted rather than doubled, and each successful reply replaces the earlier renderer.
     /// </summary>
     public void OpenGuildMapDialog()
     {
+        m_isGuildMapOpened = true;
+
         if (Engine.Instance.GuildManager.HasJoinedGuild())
         {
             var myGuildID = Engine.Instance.GuildManager.myGuildInfo.GuildID;
@@ -638,7 +674,63 @@
         }
 
         InitGuildBattleOpenTimeObj();
-        StartCoroutine(OnGuildBattlePossibleTime());
+        StartGuildBattleTimeCheck();
+    }
+
+    /// <summary>
+    /// Stops any earlier check first, so only one is ever running.
+    /// </summary>
+    private void StartGuildBattleTimeCheck()
+    {
+        StopGuildBattleTimeCheck();
+        m_guildBattleTimeCoroutine = StartCoroutine(OnGuildBattlePossibleTime());
+    }
+
+    private void StopGuildBattleTimeCheck()
+    {
+        if (m_guildBattleTimeCoroutine != null)
+        {
+            StopCoroutine(m_guildBattleTimeCoroutine);
+            m_guildBattleTimeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before the first map has been created.
+    /// </summary>
+    private void RemoveGuildMapRenderer()
+    {
+        if (m_guildMapRenderer != null)
+        {
+            // Destroy waits for the end of the frame, so the old map is hidden at once to keep it
+            // out of the scroll view reset that follows.
+            m_guildMapRenderer.gameObject.SetActive(false);
+            Destroy(m_guildMapRenderer.gameObject);
+            m_guildMapRenderer = null;
+        }
+    }
+
+    /// <summary>
+    /// Local positions are saved because the dialog itself may still be moved after Awake.
+    /// </summary>
+    private void SaveBackgroundStartPosition()
+    {
+        m_backgroundStartPosition = new Vector3[m_background.Length];
+        for (int i = 0; i < m_background.Length; i++)
+        {
+            m_backgroundStartPosition[i] = m_background[i].localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the shifts that OnBackgroundlMove has applied to the layers.
+    /// </summary>
+    private void ResetBackgroundPosition()
+    {
+        for (int i = 0; i < m_background.Length; i++)
+        {
+            m_background[i].localPosition = m_backgroundStartPosition[i];
+        }
     }
 
     /// <summary>
@@ -669,7 +761,13 @@
         targetGuildMemberInfos = new List<GuildMemberInfo>(received.GuildMemberInfos);
 
         // 길드 지도 UI 생성.
+        // The old map goes first and the backgrounds return to their start, so a position reported
+        // by the new renderer is applied last.
+        RemoveGuildMapRenderer();
+        ResetBackgroundPosition();
+
         GuildMapRenderer renderer = Instantiate(m_guildMapRendererPrefab);
+        m_guildMapRenderer = renderer;
         renderer.transform.parent = m_guildMapGrid.transform;
         renderer.transform.localPosition = Vector3.zero;
         renderer.transform.localScale = Vector3.one;
@@ -994,10 +1092,11 @@
 
     /// <summary>
     /// Re-checks every second and rewrites the label only when the active state actually changes.
+    /// It has no end of its own and runs until StopGuildBattleTimeCheck or Unity stops it.
     /// </summary>
     private IEnumerator OnGuildBattlePossibleTime()
     {
-        while (m_notGuildBattleTime)
+        while (true)
         {
             if (Engine.Instance.GuildManager != null)
             {
